Notes are grouped by project, and the store can list the distinct project names, but nothing can act on a whole project. Renaming a project means loading every note in it and rewriting each one, which also overwrites each note's date and shows a "saved" box per note. Removing a project means deleting its notes one by one. There is also no cheap way to ask how many notes a project holds, for example before a delete. The store should support renaming a project, deleting a project, and counting a project's notes, each as a single operation.

The store's unit of work today is the single note. `InsertRecord`, `UpdateRecord` and `DeleteRecord` each act on one row. `DeleteRecord` runs `delete from Tb_Img where id = @Project`, with the id bound to a parameter that is oddly named `@Project`. Projects exist only as the `Projects` column. `LoadNames` returns them through `select distinct Projects`, and `LoadRecordsByProject` fetches one project's rows. So the program can show projects but has no operation that treats a project as a whole.

That gap makes the obvious project actions awkward. To rename, a caller has to call `LoadRecordsByProject` and then, for every id, set `ImagePath`, `MemContents`, `Projects` and `Date` through the setters and call `UpdateRecord`. `UpdateRecord` writes all four columns from the fields. The date would therefore be replaced by whatever the caller puts in `Date`, and the form probably sets that from `DateTime.Now` as it does when saving. Each call also opens its own connection and shows "저장했습니다." on success. Deleting a project means one `DeleteRecord` per id, and each failure raises its own box. Counting a project's notes means loading every field of every row just to look at the list length.

I want three operations whose names a caller can use directly. The first is `RenameProject(oldName, newName)`, which is one `UPDATE Tb_Img SET Projects = @NewProject WHERE Projects = @Project`. The second is `DeleteProject(project)`, which is `delete from Tb_Img where Projects = @Project`. The third is `CountRecordsInProject(project)`, which is `select count(*) from Tb_Img where Projects = @Project`. Each is one statement on one connection. The other columns stay untouched, so note contents, image paths and dates survive a rename exactly as they are.

The code suggests other ways to do this. I could build a loop over `UpdateRecordQuietly` inside the store, but that keeps the date-rewriting problem and the per-row connections. I could also widen `UpdateRecord` so that some fields are optional, but that changes a method callers already depend on and muddles its meaning. Set-based SQL is simpler and is what the database is for. It also keeps every existing method exactly as it is, so the form's current calls compile and behave as before.

For return values, rename and delete both return the number of rows that `ExecuteNonQuery` reports. The form can then say how many notes moved or were removed without running a second query. Both start with `changed`/`deleted` at 0, so a failure returns 0. The count method returns the scalar through `Convert.ToInt32`, which avoids depending on the exact boxed type that `count(*)` comes back as. It falls back to 0 in its catch.

Error handling follows the patterns the file already uses. Rename and delete change data, so a failure should be visible. They show a MessageBox in the same shape as `DeleteRecord`'s message: "프로젝트 " + name + "이름변경실패: " and "프로젝트 " + project + "삭제실패: ". The count is a read used for display or confirmation, so it behaves like `LoadMaxId` and `LoadFoundId`: it swallows the exception and yields 0. The parameter names are new and honest (`@Project`, `@NewProject`). The old `@Project`-for-an-id quirk in `DeleteRecord` stays as it is, because that method is not part of this work.

Here is a worked example. Suppose the table holds three notes with `Projects` = "Work" and two with "Home". Today `LoadNames` gives "Home", "Work". Renaming "Work" to "Office" the existing way costs three `UpdateRecord` calls and three message boxes, and leaves all three dates set to whatever the caller assigned. With the new operation, `RenameProject("Work", "Office")` returns 3. Afterwards `LoadNames` gives "Home", "Office", and the three notes keep their original `Date` values.

For the second example, `CountRecordsInProject("Home")` returns 2 and `DeleteProject("Home")` returns 2. After that, `CountRecordsInProject("Home")` returns 0 and `LoadNames` lists only "Office". Deleting a project that has no rows is harmless: the statement affects 0 rows and the method returns 0 without showing anything.

There are several edge cases. Renaming to the same name would be a pointless write, so `RenameProject` returns 0 straight away when `oldName == newName`. Renaming onto a name that already exists merges the two projects. That is a reasonable meaning, because the column is only a label, and the caller can check `CountRecordsInProject(newName)` first if it wants to warn. Notes saved with an empty project box have `Projects` = "". Passing "" works like any other name and behaves the same way `LoadRecordsByProject("")` does today. A new name longer than the `nvarchar(100)` column makes the update fail, and the user sees the rename failure box with no rows changed.

Deleting a project removes only rows, not the image files that `ImagePath` points to. That is the same behaviour `DeleteRecord` has for one note, so the two stay consistent. Comparison follows the database's own collation, just as the existing `where Projects = @Project` queries do. Whatever `LoadRecordsByProject` treats as the same project is therefore exactly what rename, delete and count act on.

Nothing else in the class has to change. No schema change is involved: the table, its columns and the stored values keep their format, and only the contents of `Projects` change when a user asks for a rename. The form still has to gain menu items or buttons that call these operations. That work probably belongs next to wherever it calls `LoadNames`, and it is outside this class.

A test against a fresh database should insert a few notes across two projects and then check several things. `CountRecordsInProject` should match the number inserted. `RenameProject` should return that count, leave `ImagePath`, `MemContents` and `Date` unchanged when read back through `LoadRecordById`, and change what `LoadNames` returns. Renaming to the same name should return 0 and touch nothing. `DeleteProject` should return the count, leave the other project's rows intact, and make a following count return 0.

@@ -157,6 +157,31 @@
             }
         }
 
+        public int RenameProject(String oldName, String newName)
+        {
+            if (oldName == newName)
+            {
+                return 0;
+            }
+            String SQL = "UPDATE Tb_Img SET Projects = @NewProject WHERE Projects = @Project";
+            SqlCeConnection Conn = new SqlCeConnection(connectionString);
+            int changed = 0;
+            try
+            {
+                Conn.Open();
+                SqlCeCommand Cmd = new SqlCeCommand(SQL, Conn);
+                Cmd.Parameters.Add("@NewProject", newName);
+                Cmd.Parameters.Add("@Project", oldName);
+                changed = Cmd.ExecuteNonQuery();
+                Conn.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("프로젝트 " + oldName + "이름변경실패: " + ex.Message);
+            }
+            return changed;
+        }
+
         private String connectionString;
 
         public RecordStore()
@@ -307,6 +332,26 @@
             }
         }
 
+        public int DeleteProject(String project)
+        {
+            String SQL = "delete from Tb_Img where Projects = @Project";
+            SqlCeConnection Conn = new SqlCeConnection(connectionString);
+            int deleted = 0;
+            try
+            {
+                Conn.Open();
+                SqlCeCommand Cmd = new SqlCeCommand(SQL, Conn);
+                Cmd.Parameters.Add("@Project", project);
+                deleted = Cmd.ExecuteNonQuery();
+                Conn.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("프로젝트 " + project + "삭제실패: " + ex.Message);
+            }
+            return deleted;
+        }
+
 
         public void LoadNames(System.Collections.Generic.List<string> fdtprojectlist)
         {
@@ -330,6 +375,26 @@
             {
                 MessageBox.Show("아이템 불러오기 실패: " + ex.Message);
             }
+        }
+
+        public int CountRecordsInProject(String project)
+        {
+            String SQL = "select count(*) from Tb_Img where Projects = @Project";
+            SqlCeConnection Conn = new SqlCeConnection(connectionString);
+            int count = 0;
+            try
+            {
+                Conn.Open();
+                SqlCeCommand Cmd = new SqlCeCommand(SQL, Conn);
+                Cmd.Parameters.Add("@Project", project);
+                count = Convert.ToInt32(Cmd.ExecuteScalar());
+                Conn.Close();
+            }
+            catch (Exception)
+            {
+                count = 0;
+            }
+            return count;
         }
 
         public void LoadRecordsByProject(String Projects, System.Collections.Generic.List<string> fdtid, System.Collections.Generic.List<string> fdtpath, System.Collections.Generic.List<string> fdtcontent, System.Collections.Generic.List<string> fdtprojectlist, System.Collections.Generic.List<string> fdtdate)
